When finalizing a bank statement is refused because lines are unmatched, or because earlier matches no longer hold, the message does not say which lines are at fault. On a long statement the user has to hunt for them. Both refusals should name the offending lines by ordinal and amount, in the Arabic and English halves alike, and stay readable when many lines are affected.

Finalizing checks the lines twice before it looks at the book balance. The first check asks whether any line lacks a live match; the second asks whether every matched entry is still on the account inside the period and still adds up to its line's amount. Both reduce the answer to a yes or no and throw a fixed sentence. At that moment the code holds `lines` and `matches`, and by the second check `matched` too, so it knows which lines fail and simply drops that knowledge. The book balance refusal just after them does better, since it puts the actual figure into both halves of its text.

I want the first two refusals to follow that example. Each check collects the failing lines and throws if there are any. I label a line with its `Ordinal` and its `Amount` in the same `0.####` format the balance message uses. Ordinal alone would be shorter, but I still have to check whether it counts from zero or one as the user sees it, and the amount lets them recognise the line either way. The list goes into both language halves, because a screen probably shows or reads only one of them.

Take lines 1 (500), 2 (-120.5) and 3 (75) with only line 1 matched. Today the English half is "Match every statement line before finalizing" and nothing more; afterwards it ends with ": 2 (-120.5), 3 (75)". For the second check, suppose line 4 is 300, matched to entries of 100 and 200, and the 200 entry now reads 180. The sum is 280, so today the user gets the general sentence about previous matches, and afterwards the same sentence naming "4 (300)".

The second check needs care, because today it compares counts first and only then sums through `matched[e]`, which would fail on a missing key. Working per match, I test for a missing entry before summing, so the lookup stays safe. The outcome is the same: the count can only differ when some match refers to an entry that the query did not return. I keep going from match to line with `Single` instead of starting from the lines, so a match pointing at no line of this statement is still refused rather than skipped. Sorting by ordinal keeps the list in statement order.

A freshly imported statement could have hundreds of open lines, so the list stops at ten and ends with the number left out: twelve open lines give ten labels and "… +2". Exception type and method signatures stay as they are, but anything comparing the complete message text would notice. Tests should pin an unmatched line, a changed amount, an entry moved out of the period, and the boundary between ten and eleven lines.

@@ -29,16 +29,29 @@
             await ValidateOpening(statement, EntryIds(opening), ct);
             var lines = await db.BankStatementLines.AsNoTracking().Where(x => x.StatementId == id).OrderBy(x => x.Ordinal).ToListAsync(ct);
             var matches = ActiveMatches(events);
-            if (lines.Any(l => !matches.Any(m => m.StatementLineId == l.Id)))
-                throw new InvalidOperationException("طابق كل حركات الكشف قبل الاعتماد / Match every statement line before finalizing");
+            var unmatched = lines.Where(l => !matches.Any(m => m.StatementLineId == l.Id))
+                .Select(l => $"{l.Ordinal} ({l.Amount:0.####})").ToList();
+            if (unmatched.Count > 0)
+            {
+                var list = StatementLineList(unmatched);
+                throw new InvalidOperationException($"طابق كل حركات الكشف قبل الاعتماد: {list} / Match every statement line before finalizing: {list}");
+            }
             // Every matched entry must still be on the account inside the period with the amounts
             // its line was matched to.
             var matchedIds = matches.SelectMany(EntryIds).ToArray();
             var matched = await db.AccountEntries.AsNoTracking().Where(x => matchedIds.Contains(x.Id)
                 && x.AccountId == statement.AccountId && x.EntryDateUtc >= statement.StartUtc && x.EntryDateUtc < statement.EndUtc)
                 .ToDictionaryAsync(x => x.Id, x => x.Amount, ct);
-            if (matched.Count != matchedIds.Distinct().Count() || matches.Any(m => EntryIds(m).Sum(e => matched[e]) != lines.Single(l => l.Id == m.StatementLineId).Amount))
-                throw new InvalidOperationException("المطابقة السابقة لم تعد تفسر الفرق أو لم تعد ضمن قيود الكشف / Previous matches no longer explain this ledger state");
+            var stale = matches
+                .Select(m => (Line: lines.Single(l => l.Id == m.StatementLineId), Entries: EntryIds(m)))
+                .Where(x => x.Entries.Any(e => !matched.ContainsKey(e)) || x.Entries.Sum(e => matched[e]) != x.Line.Amount)
+                .OrderBy(x => x.Line.Ordinal)
+                .Select(x => $"{x.Line.Ordinal} ({x.Line.Amount:0.####})").ToList();
+            if (stale.Count > 0)
+            {
+                var list = StatementLineList(stale);
+                throw new InvalidOperationException($"المطابقة السابقة لم تعد تفسر الفرق أو لم تعد ضمن قيود الكشف: {list} / Previous matches no longer explain this ledger state: {list}");
+            }
             var bookEnd = await BookAt(statement.AccountId, statement.EndUtc, ct);
             if (bookEnd != statement.ClosingBalance)
                 throw new InvalidOperationException($"رصيد الدفتر في نهاية الكشف {bookEnd:0.####} لا يساوي الختامي / Book balance at statement end is {bookEnd:0.####}");
@@ -55,6 +68,15 @@
             });
             return true;
         }, ct);
+    }
+
+    // Joins the labels of refused lines for an error message; a long list is cut short and ends
+    // with the number of lines left out.
+    private static string StatementLineList(IReadOnlyCollection<string> labels)
+    {
+        const int shown = 10;
+        var list = string.Join(", ", labels.Take(shown));
+        return labels.Count > shown ? $"{list} … +{labels.Count - shown}" : list;
     }
 
     public async Task CancelStatementAsync(Guid id, string reason, CancellationToken ct = default)
